With whitespace display switched on, every marker on a line has the same faint colour, so stray spaces or tabs at the end of a line look no different from ordinary gaps between words. Trailing whitespace should stand out clearly, since it is usually what a reviewer turns the option on to find. Empty lines must not be flagged, and other markers should look as they do now.

When ShowWhitespace is on, the constructor builds a separate overlay of markers, and that overlay is created with a single brush, _whitespaceColorBrush. All markers therefore get one faint colour regardless of where they sit. A space between two words is harmless and a space after the last word is usually a mistake, yet the overlay gives the reader nothing to tell them apart. The information is already there in the text; it only needs to reach the overlay's colouring.

The overlay is a FormattedText, so one range of it can take its own brush through SetForegroundBrush. I prefer that to a second overlay for the trailing run, which would need its own positioning and another draw call. I also keep the marker characters as they are and vary only the opacity: the trailing brush uses the RGB of the line's foreground at alpha 192, so it follows whatever colour the line was given. A separate warning colour would need a new setting, and might clash with line backgrounds. The emphasis applies whenever the whitespace option is on, with no switch of its own, and that is a visible change for anyone already using the option.

The delicate part is deciding where the trailing run starts. Content is not always the text that was passed in: empty input becomes a single space, and very long input is cut. Measured on Content, an empty line would be reported as having trailing whitespace, and a long line cut just after an interior space would be too. So I measure on the constructor's content argument and skip the step when it is null or empty. The length left after trimming spaces and tabs is the start index. Subtracting it from Content.Length gives the count, and a count of zero or less means there is nothing to emphasise, which also covers a trailing run lying wholly past the cut.

Take "a b  ", with two spaces at the end. At present the markers at indexes 1, 3 and 4 share the faint brush. With the change the start index is 3 and the count is 2, so indexes 3 and 4 turn stronger while index 1 stays faint. For "a b" the start index is 3 and the count is 0, so nothing changes. For an empty string the check is skipped, and the substituted space keeps its faint marker. A line made only of whitespace starts at 0 and is emphasised throughout, which seems right to me.

Tests should pin down those inputs, plus a trailing tab and an overlong line whose cut falls inside a gap between words. One thing still has to be checked: whether the text TextView passes to TextLine can end in a carriage return. Only spaces and tabs are trimmed, so such a line would get no emphasis. The constructor signature stays as it is, so that caller needs no change. The file's opening comment calls the overlay faint, so it should mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of text as WPF FormattedText, ready to be drawn any number of times into a
  * DrawingContext. The constructor normalizes the content and sets a bounding box from the line
- * index. When ShowWhitespace is on, it also builds a faint overlay string of whitespace markers.
+ * index. When ShowWhitespace is on, it also builds a faint overlay string of whitespace markers,
+ * in which the markers of trailing whitespace are drawn more strongly.
  * Draw paints the background, or the selection color, across the width given by SetWidth, then the
  * text and the overlay.
  */
@@ -140,6 +141,14 @@
                 // This must come after the brush is created, because the overlay text is built
                 // with it.
                 GenerateWhitespaceCharacters();
+
+                // Content may differ from the text passed in: empty input becomes a space and
+                // long input is cut. Only the original text tells where its trailing
+                // whitespace starts.
+                if (!string.IsNullOrEmpty(content))
+                    EmphasizeTrailingWhitespace(
+                        content.TrimEnd(' ', '\t').Length,
+                        foreground.Color);
             }
         }
 
@@ -182,6 +191,29 @@
                 _whitespaceColorBrush);
         }
 
+        /// <summary>
+        /// Opacity of the markers for whitespace at the end of a line
+        /// </summary>
+        const byte _trailingWhitespaceAlpha = 192;
+
+        /// <summary>
+        /// Gives the overlay markers from startIndex to the end of the line a stronger color
+        /// </summary>
+        private void EmphasizeTrailingWhitespace(int startIndex, Color color)
+        {
+            // Without trailing whitespace the index equals the length of the line; in a cut
+            // line it can also lie beyond the end of Content.
+            int count = Content.Length - startIndex;
+            if (count <= 0)
+                return;
+
+            var trailingBrush = new SolidColorBrush(
+                Color.FromArgb(_trailingWhitespaceAlpha, color.R, color.G, color.B));
+            trailingBrush.Freeze();
+
+            _whitespaceText.SetForegroundBrush(trailingBrush, startIndex, count);
+        }
+
         SolidColorBrush _whitespaceColorBrush;
 
         /// <summary>
